After a check of many invoices, the report dialog opens straight onto one long table in processing order. Nothing says how many invoices passed, failed, had warnings, had no XML or were skipped, and a failed database write is easy to miss among the rows. Users have to read every line to find what still needs work. The report should open with totals for each outcome and the overall number checked, naming the invoices that need follow-up and those whose outcome could not be saved. The existing table should stay as it is below.

The handler ends by passing ViewValidateResultForm one string: a centred title paragraph followed by TableMsg. The table is the whole report. Whatever happens to a node is reduced to text: RetMsg, or ErrMsg copied into Rpt.ChechMsg. The report entries do not keep the kind of outcome as a value, so no outcome can be counted from them once the loop is over.

That is the real cause of the awkwardness. With three invoices the table is enough. With a hundred, a user who wants to know whether anything went wrong has to read all the rows, and the only clues are Italian sentences. A database failure is worse placed still, because the caught exception goes into ErrMsg, the same variable that also carries "Fattura già validata", a harmless remark.

One way to get totals is to look at the texts afterwards and count the entries that start with a given phrase. I reject that. The counts would depend on wording that anyone may reword, and an invoice with a failed write would need a second guess from ErrMsg. The branch that decides the outcome knows it exactly, so the right moment to record it is there, as an enum value.

Another way is to put the outcome on CCheckXmlReport and count from CheckReport. That type is probably shared or at least defined elsewhere, and the totals do not need it to grow. I prefer a small private class inside MainForm, CheckXmlSummary, which receives each node's outcome and knows how to render the totals. The enum, CheckXmlOutcome, is private as well, so the form presents nothing new to the rest of the program.

The outcomes follow the branches. The three validator cases give Valid, ValidWithWarnings and Invalid. The branch that sets both node columns to 1 gives XmlMissing, and the one that writes "Fattura già validata" gives AlreadyValidated. Each node starts as NotIdentified, so a node for which no single database row is found keeps that value without any further assignment. I label it as having no unique match, which is correct both for no match and for several.

The switch on the validation result has three cases and no default. If the validator ever returns something else, the node must not be counted as NotIdentified, because its row was found. I add a default that sets Undetermined and does nothing more. StatoFat2_Lav is not assigned there, just as today; which status an unlisted result deserves is a separate decision and I leave it alone.

A failed write is not an outcome of the same sort. An invoice can be valid and still fail to have its status stored, so folding the two together would lose one of the facts. I keep a saveFailed flag per node, set in the two catch blocks for the update and the insert. The summary lists those invoices on a separate row, placed after the total, because they are already counted in the rows above it. If both writes fail for the same invoice, the flag is simply set twice and the invoice appears once.

I use only the caught exception as the sign of a failed write. The calls also return numbers, but whether a given number means failure has to be checked before anything is told to the user on that basis. A wrong warning on every invoice would be worse than none.

The outcome and the flag are declared inside the loop, so one node's state cannot leak into the next. The present comment there says that only the two messages are reset per node, which would no longer be accurate, so I reword it to speak of the variables declared before the loop. The header comment and the one above the dialog constructor also describe the report as title and table only, and both need to mention the totals.

Take three checked invoices dated 05/03/2024: number 12 validates cleanly, 13 has errors and 14 was validated earlier. Today the dialog string is the title and then TableMsg, with no count anywhere. With the totals, the part between them reads "Validate correttamente" 1, "Validate con errori" 1 with "13 del 05/03/2024" beside it, "Già validate" 1, and "Totale" 3. TableMsg follows with the same content as before.

Now suppose the status update for number 12 throws. Today the exception message lands in ErrMsg and so in that entry's ChechMsg, and that is all the report says. Under the new lines the same message is still there, number 12 still counts as correctly validated, and a further row, "Esito non salvato nella base dati", shows 1 and "12 del 05/03/2024". The total stays at 3.

Not every invoice is named. For valid and already validated ones the third cell stays empty, since a list of a hundred good numbers would bury the few that matter. Warnings are named, because someone probably has to read them. I add the date next to the number because numbers can probably repeat across years. Outcomes with no invoices get no row, and the same goes for the unsaved row, so a fully clean run shows just one outcome and the total.

The block is plain HTML in the same style as the present table: a borderless table at full width with left-aligned cells. An empty paragraph separates it from the invoice table. I have not confirmed how the result form renders that spacing, so it deserves a look on screen, but the markup is no more demanding than what the form already receives.

A test should pin down the rendering for a mix of outcomes: rows in the enum's order, counts matching, follow-up names only where expected, and a total equal to the number of checked nodes. It should also cover a valid invoice whose update throws, one where both writes throw, and a validator result outside the three cases. The constructors that other parts call are untouched, so opening the form works as it does now.

@@ -5,8 +5,9 @@
  * if it carries XML, the XML goes to XmlValidator against the configured XSD files, and otherwise
  * it is marked as having no XML. The outcome is merged into the status through
  * InvoiceStatus.SetStatus, written back with an update keyed on IDN, and logged as a new RigheXml
- * row. Every checked node adds a CCheckXmlReport entry, and the entries are rendered as a table in
- * a modal ViewValidateResultForm before the checks are cleared.
+ * row. Every checked node adds a CCheckXmlReport entry and is counted by outcome in a
+ * CheckXmlSummary. The totals, followed by the entries rendered as a table, are shown in a modal
+ * ViewValidateResultForm before the checks are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,130 @@
     public partial class MainForm : RibbonForm
     {
         /// <summary>
+        /// Outcome of one checked node, as counted in the totals of the report. The rows of the
+        /// totals follow the order of these values.
+        /// </summary>
+        private enum CheckXmlOutcome
+        {
+            Valid,
+            ValidWithWarnings,
+            Invalid,
+            XmlMissing,
+            AlreadyValidated,
+            // The key of the node does not lead to exactly one TestataXml row.
+            NotIdentified,
+            // The validator returned a result other than the three handled ones.
+            Undetermined
+        }
+
+        /// <summary>
+        /// Collects the outcome of every checked node and renders the totals that open the report.
+        /// </summary>
+        private sealed class CheckXmlSummary
+        {
+            private const string CellStart = "<td style=\"text-align: left;\">";
+
+            private readonly Dictionary<CheckXmlOutcome, List<string>> invoicesByOutcome = new Dictionary<CheckXmlOutcome, List<string>>();
+            private readonly List<string> unsavedInvoices = new List<string>();
+            private int total = 0;
+
+            /// <summary>
+            /// Counts one invoice. A failed save is kept apart from the outcome, because an invoice
+            /// can be valid and still not have its new status stored.
+            /// </summary>
+            public void Add(CheckXmlOutcome outcome, string invoice, bool saveFailed)
+            {
+                List<string> invoices;
+                if (!invoicesByOutcome.TryGetValue(outcome, out invoices))
+                {
+                    invoices = new List<string>();
+                    invoicesByOutcome.Add(outcome, invoices);
+                }
+                invoices.Add(invoice);
+
+                if (saveFailed)
+                {
+                    unsavedInvoices.Add(invoice);
+                }
+
+                total++;
+            }
+
+            /// <summary>
+            /// Returns the totals as an HTML table. Outcomes without invoices get no row.
+            /// </summary>
+            public string ToHtml()
+            {
+                StringBuilder html = new StringBuilder();
+                html.Append("<table border=\"0\" width=\"100%\" cellspacing=\"3\" cellpadding=\"3\">");
+                AppendRow(html, "<strong>Riepilogo</strong>", "<strong>Numero</strong>", "<strong>Da verificare</strong>");
+
+                foreach (CheckXmlOutcome outcome in Enum.GetValues(typeof(CheckXmlOutcome)))
+                {
+                    List<string> invoices;
+                    if (invoicesByOutcome.TryGetValue(outcome, out invoices))
+                    {
+                        AppendRow(html, GetLabel(outcome), invoices.Count.ToString(), NeedsFollowUp(outcome) ? JoinInvoices(invoices) : "");
+                    }
+                }
+
+                AppendRow(html, "<strong>Totale</strong>", "<strong>" + total.ToString() + "</strong>", "");
+
+                // These invoices are already counted in the rows above, so they follow the total.
+                if (unsavedInvoices.Count > 0)
+                {
+                    AppendRow(html, "Esito non salvato nella base dati", unsavedInvoices.Count.ToString(), JoinInvoices(unsavedInvoices));
+                }
+
+                html.Append("</table>");
+                return html.ToString();
+            }
+
+            private static void AppendRow(StringBuilder html, string label, string count, string invoices)
+            {
+                html.Append("<tr>");
+                html.Append(CellStart).Append(label).Append("</td>");
+                html.Append(CellStart).Append(count).Append("</td>");
+                html.Append(CellStart).Append(invoices).Append("</td>");
+                html.Append("</tr>");
+            }
+
+            private static string JoinInvoices(List<string> invoices)
+            {
+                return string.Join("; ", invoices.ToArray());
+            }
+
+            /// <summary>
+            /// Valid and already validated invoices are only counted; all the others are named.
+            /// </summary>
+            private static bool NeedsFollowUp(CheckXmlOutcome outcome)
+            {
+                return outcome != CheckXmlOutcome.Valid && outcome != CheckXmlOutcome.AlreadyValidated;
+            }
+
+            private static string GetLabel(CheckXmlOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case CheckXmlOutcome.Valid:
+                        return "Validate correttamente";
+                    case CheckXmlOutcome.ValidWithWarnings:
+                        return "Validate con avvertimenti";
+                    case CheckXmlOutcome.Invalid:
+                        return "Validate con errori";
+                    case CheckXmlOutcome.XmlMissing:
+                        return "XML non trovato";
+                    case CheckXmlOutcome.AlreadyValidated:
+                        return "Già validate";
+                    case CheckXmlOutcome.NotIdentified:
+                        return "Senza corrispondenza univoca nella base dati";
+                    default:
+                        return "Esito non determinato";
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread, so the form stays busy until every checked invoice is processed
         /// and the report dialog is closed.
         /// </summary>
@@ -79,10 +204,19 @@
 
             if (selectednodes.Count>0)
             {
+                // Counts every node by outcome for the totals that open the report.
+                CheckXmlSummary summary = new CheckXmlSummary();
+
                 foreach (TreeListNode node in selectednodes)
                 {
-                    // Only these two messages are reset per node; idn, idtestata, zipXml and
-                    // StatoFat are reassigned from the row whenever a single row is found.
+                    // A node counts as not identified until a branch that has found its single row
+                    // says otherwise. saveFailed is set when a database write throws.
+                    CheckXmlOutcome outcome = CheckXmlOutcome.NotIdentified;
+                    bool saveFailed = false;
+
+                    // Of the variables declared before the loop, only these two messages are reset
+                    // per node; idn, idtestata, zipXml and StatoFat are reassigned from the row
+                    // whenever a single row is found.
                     ErrMsg = "";
                     RetMsg = "";
                     DPSLogger.WriteLog(DPSLogger.LogLevel.DEBUG, "Select idtestata=" + node.GetValue(treeListFirmaFatt.Columns.Count-1).ToString().Trim());
@@ -136,11 +270,13 @@
                                             // Column 1 of the node shows the outcome at once: 3
                                             // for success, 2 for warnings, 1 for errors.
                                             node.SetValue(1, 3);
+                                            outcome = CheckXmlOutcome.Valid;
                                             break;
                                         case (int)XmlValidator.ValidateResultType.XmlValidatedWarning:
                                             RetMsg = "Fattura validata con avvertimenti : " + Environment.NewLine + validate.GetWarningMsg();
                                             StatoFat2_Lav = InvoiceStatus.SetStatus(StatoFat, InvoiceStatus.ValoreStato.StatoWarning, InvoiceStatus.StatoFatturaIndex.Validazione_Val);
                                             node.SetValue(1, 2);
+                                            outcome = CheckXmlOutcome.ValidWithWarnings;
                                             break;
                                         case (int)XmlValidator.ValidateResultType.XmlValidatedError:
                                             RetMsg = "Fattura validata con errori : " + Environment.NewLine + validate.GetErrorMsg();
@@ -155,6 +291,12 @@
 
                                             StatoFat2_Lav = InvoiceStatus.SetStatus(StatoFat, InvoiceStatus.ValoreStato.StatoError, InvoiceStatus.StatoFatturaIndex.Validazione_Val);
                                             node.SetValue(1, 1);
+                                            outcome = CheckXmlOutcome.Invalid;
+                                            break;
+                                        default:
+                                            // Only counted, so that the totals do not present the
+                                            // invoice as missing from the database.
+                                            outcome = CheckXmlOutcome.Undetermined;
                                             break;
                                     }
                                     DPSLogger.WriteLog(DPSLogger.LogLevel.DEBUG, "RetMsg : " + RetMsg);
@@ -175,6 +317,7 @@
                                     // case.
                                     node.SetValue(1, 1);
                                     node.SetValue(2, 1);
+                                    outcome = CheckXmlOutcome.XmlMissing;
                                 }
                                 
                                 /*aggiornamento stato fatturazione in TestataXml*/
@@ -198,6 +341,7 @@
                                     DPSLogger.WriteLog(DPSLogger.LogLevel.ERROR, "Errore aggiornamento dB: " + ex.Message);
                                     System.Diagnostics.Trace.WriteLine("[" + System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff") + "] btCheckXML_ItemClick - Errore in aggiornamento dB: " +  ex.Message);
                                     ErrMsg = ex.Message;
+                                    saveFailed = true;
                                 }
 
                                 /*Insert in RigheXml*/
@@ -254,6 +398,7 @@
                                     // A second failure is appended on a new line, e.g. update
                                     // failure "A" then insert failure "B" gives "A", newline, "B".
                                     ErrMsg += String.IsNullOrEmpty(ErrMsg) ? (ex.Message) : (Environment.NewLine + ex.Message);
+                                    saveFailed = true;
                                     
                                 }
 
@@ -275,6 +420,7 @@
                                 DPSLogger.WriteLog(DPSLogger.LogLevel.ERROR, string.Format(Properties.Resources.ResourceManager.GetString("InvoiceAlreadyValidated", cul).Replace(@"\r\n", "\r\n"), currentFat));
                                 System.Diagnostics.Trace.WriteLine("[" + System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff") + "] btCheckXML_ItemClick - " + string.Format(Properties.Resources.ResourceManager.GetString("InvoiceAlreadyValidated", cul).Replace(@"\r\n", "\r\n"), currentFat));
                                 ErrMsg = "Fattura già validata";
+                                outcome = CheckXmlOutcome.AlreadyValidated;
                             }
 
                             
@@ -305,6 +451,10 @@
 
 
                     CheckReport.Add(Rpt);
+
+                    // Number and date together name the invoice in the totals, with the same texts
+                    // that the table shows.
+                    summary.Add(outcome, Rpt.Numfat + " del " + Rpt.DataFat, saveFailed);
                 }
 
                 // The header takes two rows: the column titles, then a row whose third cell labels
@@ -319,9 +469,10 @@
                 }
                 TableMsg += "</table>";
 
-                // The dialog gets a centered title paragraph followed by the table, plus dmodule
-                // and this form.
-                ViewValidateResultForm frmReportCheck = new ViewValidateResultForm("<p style = \"text-align: center;\"><strong>Report verifica fatture</strong></p>" + TableMsg, dmodule, this);
+                // The dialog gets a centered title paragraph, the totals by outcome and then the
+                // table, plus dmodule and this form. The empty paragraph separates the two tables.
+                string ReportMsg = "<p style = \"text-align: center;\"><strong>Report verifica fatture</strong></p>" + summary.ToHtml() + "<p></p>" + TableMsg;
+                ViewValidateResultForm frmReportCheck = new ViewValidateResultForm(ReportMsg, dmodule, this);
                 frmReportCheck.Text = "Fattura Elettronica Pro - Report verifica fatture";
                 // Modal: execution resumes here only after the user closes the report.
                 frmReportCheck.ShowDialog(this);
